The input script cannot express input that lasts. `key NAME` queues press and release together, so no key can be kept down while other lines play. A finger jumps to each `move`, one line and one frame at a time, so two fingers never travel in the same frame.

Wanted: `hold NAME` and `release NAME`, one frame each, and `drag X Y N [finger]`, which runs no frame itself but carries a finger evenly to the point over the next N frames, alongside other input. A later `down`, `move` or `up` ends that finger's drag. Impossible requests, including `key` on a held key, are reported on standard error and skipped. Existing scripts must play as before.

The script reader turns each line into one piece of input and then runs a number of frames, which is 1 unless the line is `wait`. That suits taps and single moves, but it leaves no way to say that something goes on while something else happens. Two kinds of input suffer from this: keys that stay down and fingers that travel.

For keys, the `key` case calls `Input.SimulateKey(key, true)` and straight after it `Input.SimulateKey(key, false)`. The comment there says that the release waits in the queue for the next frame. So a script that says `key LeftArrow` and then `wait 30` gets a short press followed by idle frames, not thirty frames of a held arrow. Repeating the `key` line gives a series of taps, which is different input to any game code that looks at whether a key is down.

For fingers, `move` stores the new position, sends one `TouchPhase.Moved` and lets one frame run. A smooth swipe therefore needs one line per frame with the positions worked out by hand. A pinch is worse: the move of finger 0 and the move of finger 1 are two lines, so they always land in two different frames. No amount of extra lines gets both fingers moving in the same frame.

For keys the direct answer is to split the pair: `hold NAME` sends the press, `release NAME` sends the release, and each runs one frame as the other input lines do. I considered giving `key` an optional frame count instead. It would cover a lone held key, but it would block the script until the key came up, so steering with a key while touching the screen would still be out of reach. Two separate lines leave everything in between free.

The same thought decides the shape of `drag`. The obvious version would run its N frames on the spot, as `wait` does, and move the finger inside the frame loop. That makes a swipe shorter to write but keeps the pinch impossible. So the `drag` line only notes where the finger starts, where it goes and in how many steps, and sets `frames` to 0. The frame loop then calls `Glide` before every `Host.RunFrame()`, whichever line caused that frame. Two `drag` lines in a row start together, and a following `wait` plays both.

Take `down 100 200`, `drag 400 200 4`, `wait 4`. Under the present lines the middle one falls to the default case, prints `Unknown input: drag 400 200 4`, and the four waiting frames run with the finger still at 100, 200. With the new lines the finger is sent to x = 175, 250, 325 and 400 before the four frames in turn, with y at 200 throughout, and the drag is forgotten once the fourth step is made.

For a pinch, a script puts fingers 0 and 1 down, then gives `drag 200 300 10 0` and `drag 600 300 10 1`, then `wait 10`. Neither drag line costs a frame, so both start in the first waiting frame and both arrive in the tenth. With `move` lines the nearest a script comes today is twenty frames in which the fingers take turns.

Rounding deserves a little care. Start plus the difference times a fraction need not give back the exact target in floats, and a script that drags to a point should end on that point. So the last step stores the target itself instead of the computed sum. Each step is also worked out from the start position and not from the previous step, so small errors do not pile up along the way.

`Glide` writes each position back into `fingers`, and that matters for the lines that follow. `up` lifts the finger where `fingers` last had it, so lifting halfway through a drag happens at the halfway point with no extra code for the position. But `up` must also drop the drag, otherwise the next frame would move a finger that has already left the screen and put it back into `fingers`. `down` and `move` drop it as well, since an explicit position should win over a glide in progress. A second `drag` for the same finger simply replaces the first and starts from wherever the finger is now.

Some lines ask for what cannot be done, and I treat them as the file treats an unknown key: a message on standard error, then `continue`, with no frame run. A drag needs a finger that the script has placed and at least one frame, so a finger without a position or an N below 1 is refused. `hold` on a key already held and `release` on one that is not are refused through the `held` set. A plain `key` on a held key is refused too, because its release half would silently end the hold while the set still claimed the key was down. None of this can touch a script that never uses `hold`, since the set is then empty.

Three cases now need a key by name, so the parsing and its message move into `TryKey`. The text `Unknown key: ` plus the name stays as it is, and so does the case-insensitive match. In `Glide` I loop over a copy of the drag keys, because arrived drags are taken out of the dictionary during the loop and not every runtime tolerates that on the live collection.

The comment at the top is the only description of the script language, so it has to list the new lines and to stop promising exactly one frame for every line. It should also say that a drag advances only while frames run: if the input ends right after a `drag` line, nothing plays it. I leave that as it is, since the program ends with its input and a `wait` says plainly how long to go on. The tests call `Program.Click(label, option)` directly, and nothing here alters that method.

A test should pin down the four positions of the first example, that two drags given back to back move both fingers before the same frame, and that `up` in the middle of a drag ends the touch at the intermediate point and sends no further moves. For keys it should check that a held key is still down after several waiting frames and is up after `release`. That last part rests on the input queue keeping a key down until its release arrives, which is probably so given how `key` relies on it, but it is the first thing I would check.

@@ -1,8 +1,11 @@
 // The start: the host's part of the game. Registers the scenes, loads the first, runs frames at 60/s and feeds
-// the touch screen and keys from standard input, one frame per line:
-//   down X Y [finger] | move X Y [finger] | up [finger] | key NAME | click LABEL [N] | wait N | # comment
+// the touch screen and keys from standard input, one frame per line (wait runs N, drag none):
+//   down X Y [finger] | move X Y [finger] | drag X Y N [finger] | up [finger] | key NAME | hold NAME | release NAME |
+//   click LABEL [N] | wait N | # comment
 // (screen pixels, origin bottom-left; finger 0 by default; up lifts the finger where it last was; click presses the
 // shown uGUI control of that label as the event system would, a dropdown choosing option N).
+// A drag takes the finger evenly to X Y over the next N frames, whichever lines run them, so that several fingers and
+// held keys can go on together; a later down, move or up of that finger ends it. Follow it with a wait to see it through.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,8 @@
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene loaded: " + scene.name);
 
         Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+        Dictionary<int, Drag> drags = new Dictionary<int, Drag>();
+        HashSet<KeyCode> held = new HashSet<KeyCode>();
         string line;
         while (!Host.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -35,6 +40,7 @@
                 case "move":
                     int finger = p.Length > 3 ? int.Parse(p[3]) : 0;
                     fingers[finger] = new Vector2(Number(p[1]), Number(p[2]));
+                    drags.Remove(finger);
                     Input.SimulateTouch(finger, p[0] == "down" ? TouchPhase.Began : TouchPhase.Moved, fingers[finger]);
                     break;
                 case "up":
@@ -43,11 +49,16 @@
                     fingers.TryGetValue(lifted, out last);
                     Input.SimulateTouch(lifted, TouchPhase.Ended, last);
                     fingers.Remove(lifted);
+                    drags.Remove(lifted);
                     break;
                 case "key":
-                    if (!Enum.TryParse(p[1], true, out key))
-                    {
-                        Console.Error.WriteLine("Unknown key: " + p[1]);
+                    if (!TryKey(p[1], out key))
+                    {
+                        continue;
+                    }
+                    if (held.Contains(key))
+                    {
+                        Console.Error.WriteLine("Key already held: " + p[1]);
                         continue;
                     }
                     // The release waits in the input queue for the next frame.
@@ -72,6 +83,44 @@
                         continue;
                     }
                     break;
+                case "hold":
+                    if (!TryKey(p[1], out key))
+                    {
+                        continue;
+                    }
+                    if (!held.Add(key))
+                    {
+                        Console.Error.WriteLine("Key already held: " + p[1]);
+                        continue;
+                    }
+                    Input.SimulateKey(key, true);
+                    break;
+                case "release":
+                    if (!TryKey(p[1], out key))
+                    {
+                        continue;
+                    }
+                    if (!held.Remove(key))
+                    {
+                        Console.Error.WriteLine("Key not held: " + p[1]);
+                        continue;
+                    }
+                    Input.SimulateKey(key, false);
+                    break;
+                case "drag":
+                    int dragged = p.Length > 4 ? int.Parse(p[4]) : 0;
+                    int steps = int.Parse(p[3]);
+                    Vector2 start;
+                    if (steps < 1 || !fingers.TryGetValue(dragged, out start))
+                    {
+                        Console.Error.WriteLine("No finger or frames to drag: " + line);
+                        continue;
+                    }
+                    Vector2 target = new Vector2(Number(p[1]), Number(p[2]));
+                    drags[dragged] = new Drag { start = start, target = target, steps = steps };
+                    // The frames of the lines after it move the finger.
+                    frames = 0;
+                    break;
                 case "wait":
                     frames = int.Parse(p[1]);
                     break;
@@ -81,6 +130,7 @@
             }
             for (int i = 0; i < frames && !Host.quitRequested; i++)
             {
+                Glide(drags, fingers);
                 Host.RunFrame();
             }
         }
@@ -118,6 +168,49 @@
         return false;
     }
 
+    /// <summary>A finger under way from start to target, an equal step in each frame.</summary>
+    class Drag
+    {
+        public Vector2 start;
+        public Vector2 target;
+        public int step;
+        public int steps;
+    }
+
+    /// <summary>Takes every dragged finger one frame further and forgets the drags that have arrived.</summary>
+    static void Glide(Dictionary<int, Drag> drags, Dictionary<int, Vector2> fingers)
+    {
+        foreach (int finger in new List<int>(drags.Keys))
+        {
+            Drag drag = drags[finger];
+            drag.step++;
+            if (drag.step >= drag.steps)
+            {
+                // Exactly the target, whatever the rounding of the steps before.
+                fingers[finger] = drag.target;
+                drags.Remove(finger);
+            }
+            else
+            {
+                float part = (float)drag.step / drag.steps;
+                fingers[finger] = new Vector2(
+                    drag.start.x + (drag.target.x - drag.start.x) * part,
+                    drag.start.y + (drag.target.y - drag.start.y) * part);
+            }
+            Input.SimulateTouch(finger, TouchPhase.Moved, fingers[finger]);
+        }
+    }
+
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("Unknown key: " + name);
+        return false;
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
